At startup, if either the packaged resources or the SD card resources carry a version that is not a whole number, comparing the two throws and preparation stops. The damaged SD card copy stays on disk, so the next launch can fail the same way. A readable version should win over an unreadable one, an SD card copy with an unreadable version should be cleared like an outdated one when the packaged version is readable, and startup should carry on.

When both reads give a version, PreDoSDCardRes passes both strings straight to int.Parse. The only check before that is for null, so an empty string, a truncated value or something like "12a" gets through and makes int.Parse throw. The exception arises while the condition is being evaluated, before either CTools.DeleteDirectory or the assignment to ver_Res. The branch that clears out SD card resources is therefore never reached in a case that needs it, and since the bad text is still on the card, the next launch probably hits the same exception. EnterGame2 calls this method during game entry, so the failure lands at a bad moment.

Take a packaged version of "12" and an SD card version of "12a". The present condition throws a FormatException, ver_Res keeps its previous value and the SD card directory stays. With the new condition, the packaged version parses and the SD card one does not, so the directory is deleted and ver_Res becomes "12". For "12" against "9" both parse, 12 is greater than 9, and the result is the same deletion and the same "12" as today. A tie such as "12" against "12" still goes to the SD card value with nothing deleted.

I use int.TryParse on each string and keep the two success flags, instead of wrapping the comparison in a try/catch. A catch would only tell me that one of the values is bad, and the right response depends on which one. Falling back to a default number such as 0 is also tempting, but it would blur an unreadable version with a real 0: against a packaged "0" the comparison would be a tie, and the damaged SD card copy would win. TryParse accepts the same integer text as Parse, so every pair that compares properly today gives the same outcome, and a number too large for an int simply counts as unreadable.

The opposite cases need care because deletion is destructive. If the packaged version is unreadable and the SD card one is fine, the SD card version is used and nothing is removed. If neither can be read, there is no basis for choosing, so I leave both the directory and ver_Res alone, in line with what already happens when neither version is found. That is why the old plain else has to become conditional on the SD card version having parsed. I leave the handling of a missing version as it is: a packaged version on its own is still taken as text, without a parse. The comments that describe the comparison, including the summary at the top, need to mention the unreadable cases.

A test should pin down "12" against "12a", "12a" against "12", both unreadable, and the existing higher, lower and equal pairs, checking both ver_Res and whether the SD card directory survives. The method reads real bundles, so such a test probably needs prepared copies of txt.ab.

@@ -3,7 +3,9 @@
  * GetScreenWH turns the screen into landscape form, keeps the first size it sees and derives scale
  * factors against 1280x720. SetDesignInfo fixes frame rate, vsync and ambient light.
  * PreDoSDCardRes reads the "ver" entry of ver.txt in txt.ab twice, flipping API.isSkipSDCardRes
- * between the reads, and keeps the higher of the two versions.
+ * between the reads, and keeps the higher of the two versions. When both are present, one that is
+ * not a whole number loses to one that is, and an SD card copy that loses to the packaged
+ * version is deleted.
  */
 using UnityEngine;
 
@@ -83,15 +85,22 @@
 				string strRes_SDCard = CTools.getStrProperty(txt, "ver"); //覆盖
 				CTools.UnLoadBundleByFile(assetBundle, true, true);
 
-				//取两个版本里的高版本,为当前使用版本; 如果SDCard里的低,先清理掉SDCard
+				//取两个版本里的高版本,为当前使用版本; 如果SDCard里的低(或不是整数),先清理掉SDCard
 				if (strRes_Prefab != null && strRes_SDCard != null) {
+						int verPrefab, verSDCard;
+						bool isPrefabOk = int.TryParse(strRes_Prefab, out verPrefab);
+						bool isSDCardOk = int.TryParse(strRes_SDCard, out verSDCard);
 						// Compared as integers: prefab 12 against SD card 9 deletes the SD card
-						// resources and uses 12. On a tie the SD card version wins. If neither
-						// version is found, ver_Res keeps its previous value.
-						if (int.Parse(strRes_Prefab) > int.Parse(strRes_SDCard)) {
+						// resources and uses 12. On a tie the SD card version wins.
+						// An unreadable SD card version counts as outdated: prefab 12 against SD
+						// card "12a" also deletes the SD card resources and uses 12.
+						// Nothing is deleted when the prefab version itself is unreadable.
+						// If neither version is found, or neither is readable here, ver_Res keeps
+						// its previous value.
+						if (isPrefabOk && (!isSDCardOk || verPrefab > verSDCard)) {
 								CTools.DeleteDirectory(API.FullPath_SDCardBdRes, true, false, false);
 								GameConfig.ver_Res = strRes_Prefab;
-						} else {
+						} else if (isSDCardOk) {
 								GameConfig.ver_Res = strRes_SDCard;
 						}
 				} else if (strRes_Prefab != null && strRes_SDCard == null) {
